Every user-facing string in the game screen is written out twice, once for Russian and once for English, in separate code paths. The button and title labels take two long near-identical blocks. The running timer and the finish time each repeat the same seconds-and-hundredths formatting per language, and the win branch computes that formatting again. A wording fix or a third language means touching several scattered spots, and the two paths can drift apart. The Russian and English texts should each be defined once and the time formatted once, with exactly the same text on screen as today.

Today `BeginGame` sets the on-screen labels through one `if` on `Application.systemLanguage == SystemLanguage.Russian`. Each branch looks up six objects in turn: `continueButton`, `continueButton2`, `exitButton`, `exitButton2`, `youdiditText` and `timeText`. For each one it checks for null and assigns the `TextMesh` text. The two branches are the same statements with different literals, about thirty lines each. Only the strings differ: "Далее"/"Continue", "Выход"/"Exit", "Вы вышли!"/"You did it!" and "Время:"/"Time:".

`FixedUpdate` follows the same pattern in two places. While the round runs, it computes `wholeSeconds` and `hundredths` from `time1`. It then branches on the language and writes four nearly identical lines to `gT1` and `gT2`. The only differences are the "Время: " or "Time: " prefix. When the round ends, the else-if branch computes `wholeSeconds` and `hundredths` again with identical code. Further down it branches on the language a third time to fill `timeWinText` with the time plus " сек." or " sec".

So the language decision appears three times and the time formatting appears twice. The formatting is then pasted into six string concatenations. None of this is wrong today, but it is fragile. Changing the hundredths format, or correcting one translation, means finding every copy. Adding a language means adding an `else if` arm in three places.

I want three small pieces in the class. The first is a table of the label object names with their Russian and English text. The second is a method that picks between a Russian and an English string using the same `SystemLanguage.Russian` test as now. The third is a method that turns a number of seconds into the "whole.hundredths" text with the hundredths padded to two digits. After that, `BeginGame` loops over the table, and both `FixedUpdate` branches build their text from the two methods.

For the labels I use a static readonly two-dimensional string array rather than a dictionary. The current code touches the objects in a fixed order, and a dictionary does not promise an order. The array rows sit in the same order as the old statements: continueButton, continueButton2, exitButton, exitButton2, youdiditText, timeText. The loop does the same `GameObject.Find`, the same null check and the same `GetComponent<TextMesh>().text` assignment per row. A scene missing one of these objects is still skipped silently, exactly as before.

I also considered caching the language once in `Start` in a boolean field. I chose not to. The present code reads `Application.systemLanguage` at every use, including every fixed step of the timer, and reading it inside the helper keeps that behaviour exactly. A cached flag would be a separate decision with its own consequences, and it is not needed to remove the duplication.

The selection helper takes the two strings directly rather than a key into a second table. The timer prefix and the seconds suffix are not tied to any scene object, so forcing them through a keyed lookup would add indirection for two pairs of strings. Each call site then reads plainly: `Localize ("Время: ", "Time: ")` and `Localize (" сек.", " sec")`. The literals keep their exact spacing and punctuation, including the leading space and the trailing full stop on the Russian suffix.

`FormatTime` holds the existing arithmetic unchanged. It takes `Mathf.FloorToInt` of the value for the whole seconds and `Mathf.FloorToInt` of the fractional part times 100 for the hundredths. It then joins `wholeSeconds.ToString ()`, a dot and `hundredths.ToString ("00")`. Because it is the same computation on the same `time1`, every output matches the old one, including float rounding quirks. The "12.07" example comment that sat above the running-timer arithmetic moves onto the helper, where the formatting now lives.

In the running branch the line is built once into a local and assigned to both `gT1.text` and `gT2.text`. Both still receive identical text, as before. In the finish branch the two `int` locals disappear because nothing else uses them. The record check and the `PlayerPrefs` updates already read `time1` directly, and the `timeWinText` assignment now calls `FormatTime (time1)` and appends the localized suffix.

Take an English system and `time1` equal to 5.5. Today the running branch gives `wholeSeconds` 5 and `hundredths` 50, so both timer texts read "Time: 5.50". With the new lines, `Localize` returns "Time: " and `FormatTime (5.5f)` returns "5.50", so both texts read "Time: 5.50". When that round ends, `timeWinText` reads "5.50 sec" before and after. On a Russian system with `time1` equal to 61.25, both versions show "Время: 61.25" on the timer and "61.25 сек." in the win box. The labels read "Далее", "Выход", "Вы вышли!" and "Время:" in both versions.

A few edge cases need checking. A time below one second, such as 0.5, formats as "0.50" in both versions, because `wholeSeconds.ToString ()` of 0 is "0" and the padding keeps two digits. Any language other than Russian falls to English, exactly as the old `else` arms did. The loop variable `i` and the per-iteration `label` local do not clash with anything else in `BeginGame`. The old method-level `GameObject label;` declaration goes away with the branches that used it.

Nothing outside these regions needs to change. The public fields that setup code assigns stay as they are, including `ball1` to `ball8`, the brick prefabs, the floor materials, `exitObject` and `WinBox`. Tests that read `paused`, `stopGame`, `mazeWidth` or `time1` see the same values. The twitter link test formats `time1` on its own and does not depend on the on-screen text.

A test should pin the visible strings so that the consolidation cannot drift. It should run one fixed step with `time1` at a representable value such as 5.5 and assert both timer texts equal "Time: 5.50". It should then finish a round and assert `timeWinText` ends in " sec" with the same number. It should also assert that each of the six label objects carries its English text after `BeginGame`. If the test engine lets the system language be set, the same checks should run under Russian with the Russian strings.

The result is that the translations sit in one table and one pair of calls, and the time format exists once. A future language becomes a new column and a wider helper rather than three more parallel branches.

@@ -60,6 +60,17 @@
 
 	private float timePressed = 0; // время последнего вызова twitterShare, в секундах
 
+	// Надписи интерфейса: имя объекта, текст на русском, текст на английском.
+	// Rows are applied in this order by BeginGame; objects missing from the scene are skipped.
+	private static readonly string[,] labelTexts = new string[,] {
+		{ "continueButton", "Далее", "Continue" },
+		{ "continueButton2", "Далее", "Continue" },
+		{ "exitButton", "Выход", "Exit" },
+		{ "exitButton2", "Выход", "Exit" },
+		{ "youdiditText", "Вы вышли!", "You did it!" },
+		{ "timeText", "Время:", "Time:" }
+	};
+
 	// Use this for initialization
 	void Start () {
 
@@ -142,69 +153,10 @@
 
 		// Устанавливаем язык кнопок
 
-		GameObject label;
-
-		if (Application.systemLanguage == SystemLanguage.Russian) {
-
-			label = GameObject.Find ("continueButton");
+		for (int i = 0; i < labelTexts.GetLength (0); i++) {
+			GameObject label = GameObject.Find (labelTexts [i, 0]);
 			if (label != null) {
-				label.GetComponent<TextMesh> ().text = "Далее";
-			}
-
-			label = GameObject.Find ("continueButton2");
-			if (label != null) {
-				label.GetComponent<TextMesh> ().text = "Далее";
-			}
-
-			label = GameObject.Find ("exitButton");
-			if (label != null) {
-				label.GetComponent<TextMesh> ().text = "Выход";
-			}
-
-			label = GameObject.Find ("exitButton2");
-			if (label != null) {
-				label.GetComponent<TextMesh> ().text = "Выход";
-			}
-
-			label = GameObject.Find ("youdiditText");
-			if (label != null) {
-				label.GetComponent<TextMesh> ().text = "Вы вышли!";
-			}
-
-			label = GameObject.Find ("timeText");
-			if (label != null) {
-				label.GetComponent<TextMesh> ().text = "Время:";
-			}
-		} else {
-
-			label = GameObject.Find ("continueButton");
-			if (label != null) {
-				label.GetComponent<TextMesh> ().text = "Continue";
-			}
-
-			label = GameObject.Find ("continueButton2");
-			if (label != null) {
-				label.GetComponent<TextMesh> ().text = "Continue";
-			}
-
-			label = GameObject.Find ("exitButton");
-			if (label != null) {
-				label.GetComponent<TextMesh> ().text = "Exit";
-			}
-
-			label = GameObject.Find ("exitButton2");
-			if (label != null) {
-				label.GetComponent<TextMesh> ().text = "Exit";
-			}
-
-			label = GameObject.Find ("youdiditText");
-			if (label != null) {
-				label.GetComponent<TextMesh> ().text = "You did it!";
-			}
-
-			label = GameObject.Find ("timeText");
-			if (label != null) {
-				label.GetComponent<TextMesh> ().text = "Time:";
+				label.GetComponent<TextMesh> ().text = Localize (labelTexts [i, 1], labelTexts [i, 2]);
 			}
 		}
 
@@ -363,24 +315,13 @@
 
 			time1 = time1 + Time.fixedDeltaTime;
 
-			// Example: 12.07 s shows as "12.07": the hundredths are padded to two digits.
-			int wholeSeconds = Mathf.FloorToInt (time1);
-			int hundredths = Mathf.FloorToInt ((time1 - wholeSeconds) * 100);
-
-			if (Application.systemLanguage == SystemLanguage.Russian) {
-				gT1.text = "Время: " + wholeSeconds.ToString () + "." + hundredths.ToString ("00");
-				gT2.text = "Время: " + wholeSeconds.ToString () + "." + hundredths.ToString ("00");
-			} else {
-				gT1.text = "Time: " + wholeSeconds.ToString () + "." + hundredths.ToString ("00");
-				gT2.text = "Time: " + wholeSeconds.ToString () + "." + hundredths.ToString ("00");
-			}
+			string timeLine = Localize ("Время: ", "Time: ") + FormatTime (time1);
+			gT1.text = timeLine;
+			gT2.text = timeLine;
 
 		} else if (gameOver == false) {
 			gameOver = true;
 			paused = true;
-
-			int wholeSeconds = Mathf.FloorToInt (time1);
-			int hundredths = Mathf.FloorToInt ((time1 - wholeSeconds) * 100);
 
 			// A stored value of 0 means no record exists yet for this difficulty, so the first
 			// finish always sets the record.
@@ -394,11 +335,7 @@
 			PlayerPrefs.SetFloat ("Time " + complexity.ToString (), PlayerPrefs.GetFloat ("Time " + complexity.ToString ()) + time1);
 			PlayerPrefs.SetInt ("Done " + complexity.ToString (), PlayerPrefs.GetInt ("Done " + complexity.ToString ()) + 1);
 
-			if (Application.systemLanguage == SystemLanguage.Russian) {
-				GameObject.Find ("timeWinText").GetComponent<TextMesh> ().text = wholeSeconds.ToString () + "." + hundredths.ToString ("00") + " сек.";
-			} else {
-				GameObject.Find ("timeWinText").GetComponent<TextMesh> ().text = wholeSeconds.ToString () + "." + hundredths.ToString ("00") + " sec";
-			}
+			GameObject.Find ("timeWinText").GetComponent<TextMesh> ().text = FormatTime (time1) + Localize (" сек.", " sec");
 
 			WinBox.position = new Vector3 (0, WinBox.position.y, WinBox.position.z);
 
@@ -500,6 +437,31 @@
 			yield return null;
 		}
 
+	}
+
+	/// <summary>
+	/// Returns the Russian text when the system language is Russian and the English text for any
+	/// other language. The language is read on every call.
+	/// </summary>
+	string Localize (string russian, string english) {
+
+		if (Application.systemLanguage == SystemLanguage.Russian) {
+			return russian;
+		}
+
+		return english;
+	}
+
+	/// <summary>
+	/// Formats a time in seconds as whole seconds and hundredths. Example: 12.07 s shows as
+	/// "12.07": the hundredths are padded to two digits.
+	/// </summary>
+	string FormatTime (float seconds) {
+
+		int wholeSeconds = Mathf.FloorToInt (seconds);
+		int hundredths = Mathf.FloorToInt ((seconds - wholeSeconds) * 100);
+
+		return wholeSeconds.ToString () + "." + hundredths.ToString ("00");
 	}
 
 	void OnTouchBegan(Vector2 screenPos) {
